The step that decides what happens after each module download in MultiDownloader is hard to follow. Its rules for cancel, first failure and moving on sit in an inline handler inside the code that starts the download. The "raise if anyone subscribed" dance is written out separately for each of the three events, and every way of ending the run builds its own status object. Please make the end-of-module rules readable on their own and remove the repetition. Subscribers must see the same events, values and order as today. This logic governs every run, so it should be easy to check.

Next does two jobs at the moment. It picks the module at index and sets up a ModuleDownloader for it, and it also holds, as a lambda on DownloadFileCompleted, the whole policy for what follows a finished download. That policy is the part that matters most: a cancel ends the run, the first error ends the run, and a success raises ModuleDownloaded, advances index and calls Next again. Buried three levels deep in a method about starting things, it reads as a detail of the subscription.

The repetition is of two kinds. ProgressChanged, ModuleDownloaded and Completed are each copied to a local named handler, compared with null and then invoked with this as the sender. Completed already has its own OnCompleted method for that, while the other two do it inline within the lambdas. Separately, all four endings construct a Status at the call site: two with true and null, one with false and null, and one with false and e.Error.

I want the policy in a private method of its own, FinishModule, which takes the module, whether the download was cancelled, and the error. The lambda then keeps only what belongs to the individual downloader: disposing the sender and handing over e.Cancelled and e.Error. Passing those two values rather than the event argument object also means the method has no need to name the argument type, which ModuleDownloader defines or chooses elsewhere. The closure over module remains, so each completion still reports the module it was set up for.

For the events, a small generic Raise does the null test and the call. The event is passed as an argument, so its delegate is read once into the parameter and the test and the invocation use that same value, exactly as the local variable does today. That keeps the protection against a subscriber leaving between the check and the call. I put the EventArgs constraint on the type parameter because older framework versions require it on EventHandler; the nested argument types used here all satisfy it, as their use in the existing event declarations implies.

OnCompleted can then take the cancelled flag and the error directly and build the Status in one place. It is private, so its signature is free to change. I considered separate methods for cancelled, failed and succeeded endings, but that would be three one-line wrappers for four calls, and the pair of arguments already mirrors the Status constructor. I also considered folding the cancel test in FinishModule into the one at the top of Next. That would be wrong: the test must come before ModuleDownloaded is raised, otherwise a module that finishes just after a cancel would be announced.

The order of the tests is therefore something I must carry over untouched. Take three modules with index at 2 when the third download ends, e.Cancelled false, e.Error null and the cancelled field false. Under the present lines ModuleDownloaded fires for the third module, index becomes 3, Next finds index equal to modules.Count, and Completed arrives with Cancelled false and Error null. Under the new lines FinishModule receives false and null, falls past both tests, raises the same event, advances index to 3 and reaches the same ending through OnCompleted(false, null).

Now take the same moment with the cancelled field true. Today the lambda raises Completed with Cancelled true and Error null and returns, so index stays at 2 and ModuleDownloaded is silent. FinishModule does the same, since it still looks at the field as well as the flag it is given. If a download reports an error while the field is true, the cancel still wins in both versions and the error is not passed on.

One thing does shift slightly. The progress and module arguments are currently constructed only when someone is subscribed, whereas Raise receives them already built. With no subscriber, each progress report costs two small short-lived objects. Nobody outside can observe that, and I prefer it to passing a factory delegate, which would allocate too and be harder to read.

The public surface has to stay as it is, because callers subscribe to all three events with the nested argument types, and one of them forwards ProgressChanged subscriptions straight through. None of those declarations need touching. Disposal also stays ahead of every event raised from the completion, since the lambda disposes the sender before calling FinishModule. The header comment speaks of the completion handler in general terms, so I will have it name the method that a reader should now look for.

A test should pin the sequence rather than the structure: two succeeding modules give two ModuleDownloaded events in order and then one Completed without error. A failure on the first of two gives Completed with that error and no ModuleDownloaded at all. A cancel that coincides with a successful download is the most valuable case, as it guards the order of the tests, though it probably needs a module whose completion the test can control.

@@ -1,6 +1,6 @@
 /*
  * Downloads modules one after another, each through its own ModuleDownloader. The completion
- * handler of one download starts the next by advancing index and calling Next again. Completed
+ * handler, FinishModule, starts the next by advancing index and calling Next again. Completed
  * ends the run in one of three ways: with Cancelled, with the first Error, or with neither after
  * the last module. ModuleDownloaded fires after each success, and ProgressChanged forwards the
  * current module's progress. The sync lock keeps CancelAsync and Next from interleaving over
@@ -67,47 +67,24 @@
                 // starts.
                 if (cancelled)
                 {
-                    OnCompleted(new Status(true, null));
+                    OnCompleted(true, null);
                     return;
                 }
                 // With an empty list, DownloadAsync raises Completed at once, synchronously within
                 // the call.
                 if (index >= modules.Count)
                 {
-                    OnCompleted(new Status(false, null));
+                    OnCompleted(false, null);
                     return;
                 }
                 IDownloadableModule module = modules[index];
                 current = new ModuleDownloader(module);
                 current.DownloadProgressChanged += (s, e) =>
-                {
-                    var handler = ProgressChanged;
-                    if (handler != null)
-                        handler(this, new ProgressChangedEventArgs(module, new Progress(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive)));
-                };
+                    Raise(ProgressChanged, new ProgressChangedEventArgs(module, new Progress(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive)));
                 current.DownloadFileCompleted += (s, e) =>
                 {
                     ((ModuleDownloader)s).Dispose();
-                    // The cancel flag wins even after a successful download: that module's file
-                    // stays in place, but ModuleDownloaded is not raised for it.
-                    if (e.Cancelled || cancelled)
-                    {
-                        OnCompleted(new Status(true, null));
-                        return;
-                    }
-                    if (e.Error != null)
-                    {
-                        // The first failure ends the run; later modules are not attempted.
-                        OnCompleted(new Status(false, e.Error));
-                        return;
-                    }
-                    var handler = ModuleDownloaded;
-                    if (handler != null)
-                        handler(this, new ModuleDownloadedEventArgs(module));
-                    index++;
-                    // Example with three modules: after the third success, index is 3 and this
-                    // call raises Completed with neither Cancelled nor Error.
-                    Next();
+                    FinishModule(module, e.Cancelled, e.Error);
                 };
                 // The download starts inside the lock, so CancelAsync cannot run until current
                 // refers to this download.
@@ -115,11 +92,37 @@
             }
         }
 
-        private void OnCompleted(Status status)
+        private void FinishModule(IDownloadableModule module, bool downloadCancelled, Exception error)
         {
-            var handler = Completed;
+            // The cancel flag wins even after a successful download: that module's file
+            // stays in place, but ModuleDownloaded is not raised for it.
+            if (downloadCancelled || cancelled)
+            {
+                OnCompleted(true, null);
+                return;
+            }
+            if (error != null)
+            {
+                // The first failure ends the run; later modules are not attempted.
+                OnCompleted(false, error);
+                return;
+            }
+            Raise(ModuleDownloaded, new ModuleDownloadedEventArgs(module));
+            index++;
+            // Example with three modules: after the third success, index is 3 and this
+            // call raises Completed with neither Cancelled nor Error.
+            Next();
+        }
+
+        private void OnCompleted(bool wasCancelled, Exception error)
+        {
+            Raise(Completed, new Status(wasCancelled, error));
+        }
+
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
             if (handler != null)
-                handler(this, status);
+                handler(this, args);
         }
 
         /// <summary>ダウンロード全体の結果</summary>
